The driver-store scan for the uninstaller keeps only the newest FileRepository folder for the printer INF and the newest for the scanner INF. Every other matching folder is passed over without a trace. Those are typically older copies of the same driver left behind by earlier installs. The oem INF scan already records every match alongside the newest one, so the uninstaller can see all of them.

The FileRepository scan should do the same for both kinds. It should list every matching folder name and still report the newest one exactly as today. A repeated scan should not pile up duplicates.

Today getFileRepositoryInfo walks every subfolder of driverStoreFileRepository and builds two candidate paths per folder from Config.printSearchName and Config.scanSearchName. When a candidate file exists, it compares that file's LastWriteTime with the best seen so far. Only the winner's folder name ends up in printFileRepositoryInfName or scanFileRepositoryInfName. A folder that loses the comparison is not recorded anywhere, not even in the log, because the log lines fire only on the first find and on an update.

That is uneven next to getOemInfo. There each matching oem INF goes into printOemInfName_List or scanOemInfName_List, while printOemInfName and scanOemInfName keep the newest. A caller cleaning up a driver can therefore see every oem INF it might need to remove. It cannot do the same for the driver-store folders. Those are exactly what pile up when a driver is installed several times, since each install can leave its own folder behind.

The smallest way to close that gap is to mirror the oem pattern. I will add printFileRepositoryInfName_List and scanFileRepositoryInfName_List as public lists next to the existing FileRepository name fields. Each folder name is appended as soon as its candidate file is found, before the write-time comparison. That way every match lands in the list, whether or not it becomes the chosen one. Each append gets a log line in the "(list)" style getOemInfo already uses, so the driver-store scan logs the same way.

I considered storing full paths instead of folder names. The existing fields keep only subDir.Name, and the comment on the comparison says so explicitly. A caller that already joins driverStoreFileRepository with printFileRepositoryInfName can do the same with the list entries. Keeping names also keeps the two kinds of result consistent.

One difference from the oem lists is deliberate. getFileRepositoryInfo declares bPrintFind and bScanFind as locals, so every call starts from scratch. It would be odd for the new lists to carry entries over while the flags reset. So I will clear both lists at the top of the method, before the Directory.Exists check. A second call then lists only what that call finds, and repeated calls through initUnistallInfo do not append duplicates. There is a corner case. If the repository folder disappears or nothing matches on a later call, the lists end up empty while printFileRepositoryInfName still holds the name from the earlier call, because nothing resets that field. I am not changing the name fields here. I will note the refill behaviour in the field comment so nobody assumes the lists and the names are reset the same way.

The print and scan checks are joined by else if. A folder that contains the print INF is never tested for the scan INF. I am keeping that as it is, because changing it would alter which folder scanFileRepositoryInfName can pick, and this task asks only to expose what the scan already decides. Such a folder therefore appears in the print list only, and the field comment says so.

A worked example makes this concrete. Say GetDirectories returns folder a_1 holding the print INF written in 2020, then b_2 holding the print INF written in 2022, then c_3 holding only the scan INF. Under the present lines, printFileRepositoryInfName becomes b_2, scanFileRepositoryInfName becomes c_3, and a_1 is silently dropped. With the change, those two names are the same, printFileRepositoryInfName_List is a_1 then b_2, and scanFileRepositoryInfName_List is c_3. If a fourth folder d_4 held both INFs, it would be added to the print list only, and it could replace b_2 as the newest print folder exactly as it could today.

Order matters now in a way it did not before. The comment above the foreach says subfolder order only matters for ties between equal write times. With the lists it also decides the order of their entries, so that comment needs correcting. The file header should also mention that the FileRepository scan lists every match, since the header is where the scan results are summarised.

Nothing a caller uses today changes. initUnistallInfo, the name fields, the oem lists and GetPrintList behave exactly as before. The new members are additions, so the existing printing of results still compiles and shows the same values. The exception handling stays the same: any failure during enumeration is logged by the existing catch, and the lists keep whatever was appended up to that point, just as the oem lists do.

A test should pin down four things. First, every folder holding the print file name appears in the print list in enumeration order, including ones older than the chosen folder. Second, whenever the list is not empty, the chosen name is one of its entries. Third, a folder holding both files is listed only as print. Fourth, calling getFileRepositoryInfo twice on one instance yields the same lists rather than doubled ones.

@@ -6,7 +6,9 @@
  * afterwards. getOemInfo falls back to getLocalInfo, which scans INF files in the working
  * directory, when either kind was not found. The two share the bPrintFind and bScanFind fields, so
  * getLocalInfo only fills what getOemInfo left unfound. The scanning and WMI methods log and
- * swallow exceptions, leaving fields at their defaults or partly filled.
+ * swallow exceptions, leaving fields at their defaults or partly filled. Besides the newest
+ * folder, getFileRepositoryInfo lists every matching FileRepository folder of each kind, so older
+ * copies left in the driver store can be found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 
         public string printFileRepositoryInfName = "";//FileRepository printer INF 文件夹名
         public string scanFileRepositoryInfName = "";//FileRepository scaner INF 文件夹名
+        /// <summary>
+        /// Every FileRepository folder name that held the print INF, in the order GetDirectories
+        /// returned them, while printFileRepositoryInfName keeps only the newest of them;
+        /// scanFileRepositoryInfName_List works the same way for scan folders. A folder holding
+        /// the print INF is listed as print only, since the scan file is not checked there. Both
+        /// lists are cleared and refilled on each getFileRepositoryInfo call, while the name
+        /// fields keep their last value when nothing is found.
+        /// </summary>
+        public List<string> printFileRepositoryInfName_List = new List<string>();//FileRepository printer INF 文件夹名列表
+        public List<string> scanFileRepositoryInfName_List = new List<string>();//FileRepository scaner INF 文件夹名列表
 
         /// <summary>
         /// Filled by DriverInfo from the chosen INF, first from the oem file and otherwise from a
@@ -279,13 +291,19 @@
                 bool bPrintFind = false;
                 bool bScanFind = false;
 
+                // Cleared like the local flags, so each call lists only the folders it finds
+                // and repeated calls do not append duplicates.
+                printFileRepositoryInfName_List.Clear();
+                scanFileRepositoryInfName_List.Clear();
+
                 if (Directory.Exists(driverStoreFileRepository))
                 {
                     DirectoryInfo direcInfo = new DirectoryInfo(driverStoreFileRepository);
                     DateTime lastModifiedDate_print = DateTime.Now;
                     DateTime lastModifiedDate_scan = DateTime.Now;
-                    // Every subfolder is checked; their order only matters when two INFs have
-                    // equal write times, where the first one seen is kept.
+                    // Every subfolder is checked; their order sets the order of the folder lists,
+                    // and for the chosen names it only matters when two INFs have equal write
+                    // times, where the first one seen is kept.
                     foreach (DirectoryInfo subDir in direcInfo.GetDirectories())
                     {
                         // Here the search names are exact file names inside each driver-store
@@ -296,6 +314,10 @@
                         {
                             //打印机驱动特征文件       
                             FileInfo fi = new FileInfo(printInfPath);
+                            // Listed before the write-time comparison, so older folders are kept
+                            // here even when they are not chosen.
+                            printFileRepositoryInfName_List.Add(subDir.Name);
+                            External.writeLog("getRepositoryInfo-find print(list): " + subDir.Name);
                             if (bPrintFind == false)
                             {
                                 printFileRepositoryInfName = subDir.Name;
@@ -319,6 +341,8 @@
                         else if (File.Exists(scanInfPath))
                         {
                             FileInfo fi = new FileInfo(scanInfPath);
+                            scanFileRepositoryInfName_List.Add(subDir.Name);
+                            External.writeLog("getRepositoryInfo-find scan(list): " + subDir.Name);
                             if (bScanFind == false)
                             {
                                 scanFileRepositoryInfName = subDir.Name;
